The pen stand-in helper is hard to trust when something goes wrong. If the stand-in is not built, or crashes at startup, the test sits through the whole ten-second wait and then fails with a message that lacks the exit code and whatever the program wrote to standard error. Starting the stand-in a second time is also unreliable: it reports that it is ready at once, because the first run already printed "listening". Startup should fail fast, explain why it failed, leave the fixed ports free, and wait for each run to be ready on its own.

Today `Start` works out where PenDevice.exe should be and launches it, directly or under mono. It redirects standard input and output only, collects output lines into a shared `StringBuilder`, and then calls `WaitForOutput("listening")`. `WaitForOutput` polls every 20 ms until the whole accumulated output contains the text, and gives up once more than `timeoutMs` milliseconds have passed. If that wait fails, `Start` throws an `InvalidOperationException` whose message is "The pen stand-in did not start: " followed by the captured output.

I see three weak spots, and they share one cause: the helper only watches the output text. It never looks at the process itself.

First, a crash looks the same as slowness. Say the stand-in writes an exception to standard error and exits with code 1 right away. The loop keeps sleeping until more than 10000 ms have passed, then throws. Standard error was never redirected, so the failure message has no trace of why it died. I want to redirect standard error into its own buffer and expose it read-only as `Errors`. I also want `WaitForOutput` to stop waiting once the process has exited. On exit I call the parameterless `WaitForExit()`, which waits for the asynchronous readers to drain, and then check the text one last time. That way a line printed just before exit still counts. The same crash then fails within a poll or two. The message says "it exited with code 1" and includes the stderr text.

I keep standard error separate from `Output` on purpose. Tests wait on `Output` for texts such as "Client connected" and "Language set to 918". If I mixed stderr into it, a diagnostic line could satisfy a wait it has nothing to do with. So `Errors` is only appended to the failure message.

Second, a missing executable gives a confusing failure. On .NET, `Process.Start` throws a Win32Exception about a file it cannot find, without saying where the helper looked. Under mono, the mono process starts, complains and exits, and we are back to the long timeout. I want to check `File.Exists(exe)` before building the start info and throw a `FileNotFoundException` that names the expected path. Callers will notice this: the exception type for an unbuilt stand-in changes. No test catches that case, so every line that uses the helper still compiles and behaves the same.

Third, restarts. The output buffer is never cleared, and it should not be. `Output` is public, and tests may rely on seeing the whole session. But `Start` waits for "listening" over the whole history. So after `Start`, `Stop`, `Start`, the second wait succeeds on its first check from the old text, and the test may talk to a pen that is not yet listening. Clearing the buffer would change what `Output` returns. Instead I record `output.Length` just before launching and search only from that offset. A private three-argument `WaitForOutput` takes that offset. The public two-argument method passes 0, so it keeps its exact old meaning: an ordinal search over everything. The overloads cannot clash, because a call with one or two arguments can only bind to the public method.

Here is a worked example. The first run leaves, say, 120 characters that include "listening". Under the present code, a second `Start` sees `Contains("listening")` true at once and returns with no wait at all. Under the new code, `from` is 120. `IndexOf("listening", 120, Ordinal)` is -1 until the new process prints its own line, so `Start` really waits.

A restart also needs the old process handled. `Start` currently overwrites `process` and leaks the previous handle. If it was still running, it would also hold the fixed ports and the new process could not bind them. So before launching I call `Stop()` and dispose the old process. `Stop` already does nothing for a null or exited process.

When startup fails for any reason, I also stop the process before throwing. Today a hung stand-in stays alive until `Dispose`, and it keeps the fixed ports that every test in the "Pen" collection uses. I compute the reason first, the exit code if it exited and otherwise that it never said it was listening, because after `Stop` the process has always exited. The message keeps its "The pen stand-in did not start" opening and adds the reason and the stderr text.

On edge cases: the early exit check only runs when `process` is not null, so calling `WaitForOutput` before `Start` still simply times out as before. After `Stop`, waiting for text that is already present still returns true on the first check. Waiting for absent text now returns false at once instead of after the timeout, which is the same result, only sooner. Null `Data` at the end of stderr is skipped, so `Errors` gets no stray blank line. I leave the output handler as it is so `Output` stays unchanged. I also update the class summary, which promises only that the helper waits until the pen listens.

Tests worth adding later: `Start`, `Stop`, `Start` on the same instance should still be able to connect right after the second start. Pointing at a stand-in that exits at once should throw well under the ten-second limit, with the exit code in the message.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Runs the pen stand-in (stubs/PenDevice) for a test: makes a temp content folder, starts the
-    /// program on it (under mono when the tests run on Mono), waits until it listens, lets the test
+    /// program on it (under mono when the tests run on Mono), waits until it listens (failing at once
+    /// with its exit code and error output if it is missing or dies instead), lets the test
     /// type lines to it and read what it printed, and stops it. The pen's ports are fixed, so tests
     /// that use it go in the "Pen" collection.
     /// </summary>
     public sealed class PenStandIn : IDisposable
     {
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private Process process;
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "pen-" + Guid.NewGuid().ToString("N"));
@@ -27,6 +29,14 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the stand-in wrote to standard error; kept apart from Output so it cannot satisfy a wait.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         /// <summary>
@@ -46,31 +56,65 @@
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
             string exe = Path.Combine(root, "stubs", "PenDevice", "bin", bin.Parent.Name, bin.Name, "PenDevice.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The pen stand-in is not built; expected it at " + exe, exe);
             string args = $"\"{Folder}\" {arguments}";
             bool onMono = Type.GetType("Mono.Runtime") != null;
             var info = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? $"\"{exe}\" {args}" : args)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            // A restart keeps the earlier output, so only what this run prints counts as it listening;
+            // an earlier run still alive would hold the fixed ports, so it goes first.
+            Stop();
+            process?.Dispose();
+            int from;
+            lock (output) from = output.Length;
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            if (!WaitForOutput("listening"))
-                throw new InvalidOperationException("The pen stand-in did not start: " + Output);
+            process.BeginErrorReadLine();
+            if (!WaitForOutput("listening", 10000, from))
+            {
+                string reason = process.HasExited
+                    ? $"it exited with code {process.ExitCode}"
+                    : "it never said it was listening";
+                Stop();
+                throw new InvalidOperationException($"The pen stand-in did not start ({reason}): " + Output + Errors);
+            }
         }
 
         public bool WaitForOutput(string text, int timeoutMs = 10000)
         {
+            return WaitForOutput(text, timeoutMs, 0);
+        }
+
+        private bool WaitForOutput(string text, int timeoutMs, int from)
+        {
             var watch = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (!OutputContains(text, from))
             {
+                // Once the stand-in has gone nothing more will come: let the rest of its output arrive,
+                // look once more and give up instead of waiting out the timeout.
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    return OutputContains(text, from);
+                }
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        private bool OutputContains(string text, int from)
+        {
+            lock (output) return output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0;
         }
 
         public void WriteLine(string line)
